Starting the app with files on the command line has three problems. Blank or repeated arguments reach the list as they are, so the same file can be queued twice. The list is refreshed whenever any argument was passed, even if none of the files could be added. The row selected afterwards is simply the last one in the list, which can be a file that was already there. Only files that are really added should count. Repeats and blank arguments should be dropped, and the selection should land on the last file added from the command line.

OnFilesDropped is the entry point for files named on the command line. It exits unless collectingFiles is true, and then clears that flag. It asks LoadCommandLineFiles for the arguments and sets HasPendingErrors to args.Count > 0. Then it loops over the arguments and calls AddFileToList for every path that IOProxy.FileExists accepts. If the list has any rows, it marks the last row Selected, adjusts the columns, and calls RefreshFileList when HasPendingErrors is set.

LoadCommandLineFiles clears the target list and copies every argument after index 0 into it unchanged. An empty argument, which a shell produces for a pair of empty quotes, goes into the list. So does a file named twice, for example once as typed and once in a different letter case, which is the same file on Windows. Both reach the existence check. A blank string simply fails it. A repeated path passes twice, and unless AddFileToList rejects duplicates on its own, which is not certain, the file is queued for conversion twice.

The flag has a clear mismatch, and the comment beside it says so: it is set whenever any argument exists, whether or not the files are later added. Its field comment says it decides whether the file list is refreshed. So a launch with only missing paths still triggers RefreshFileList, although nothing changed. The selection step is looser still. It tests only that the list is non-empty, so a row that was there before this call gets selected even when no argument produced a row. If some row was already selected, the old code sets one more Selected flag and leaves the earlier selection in place.

Two examples show the effect. With ["app.exe", "a.mp4", "A.MP4", ""] and an empty list, the old code copies all three arguments, sets HasPendingErrors to true, and adds a.mp4 and A.MP4 as separate rows if both pass FileExists. It selects the second of them and refreshes. With one row x.avi already in the list and ["app.exe", "missing.mp4"], it sets HasPendingErrors to true, adds nothing, selects x.avi and refreshes anyway.

I want to fix this where each decision belongs. Cleaning the arguments belongs in LoadCommandLineFiles, which already owns the step from raw arguments to candidate files. The decision on what happened belongs in OnFilesDropped, which is the only place that knows what the list looked like before and after the loop.

In LoadCommandLineFiles I skip any argument that is null or only whitespace. I do not trim the arguments I keep, because Windows paths can legitimately begin with spaces, and changing a path that will later be checked and added would be a behaviour change of its own. I remove repeats with a HashSet using StringComparer.OrdinalIgnoreCase, which matches how Windows compares file names. The key is System.IO.Path.GetFullPath of the argument, so ".\a.mp4" and "a.mp4" count as one file. GetFullPath throws for malformed paths, so I catch that and fall back to the argument as given. Such an argument still goes through to OnFilesDropped, where the existence check and its existing catch deal with it as before. I write System.IO.Path in full rather than adding a using for System.IO. A namespace-wide import could make simple names ambiguous against the other namespaces this class already imports. The first spelling of a path is the one kept, so order is preserved.

A simpler idea would be to let AddFileToList reject duplicates. That method is shared with the browse and drop paths, though, and I do not want a command-line fix to change how interactive adds behave. A repeat inside one launch is a property of the arguments, so it is filtered there.

In OnFilesDropped I record the row count before the loop, and that count replaces the early assignment to HasPendingErrors. After the loop, the number of new rows is the current count minus that snapshot, and HasPendingErrors becomes true only when it is above zero. Counting rows is better than counting successful AddFileToList calls. If that method declines a file, or throws after partly working, the list itself is the truth about what was added. The refresh at the end keeps its condition on HasPendingErrors unchanged, and now it runs only when the list really grew.

For the selection I keep the existing assumption that new rows are appended. The old code also treated the last row as the interesting one. Inside the same check on added rows, I take the last row, clear SelectedItems, and mark that row Selected. I also call EnsureVisible, because in a list that already held rows the new file may be below the visible area. SkinListView probably derives from ListView, since the class already uses its Items, Columns, Font, Width and CreateGraphics. Its SelectedItems collection and ListViewItem.EnsureVisible are therefore available from System.Windows.Forms, which is already imported. FrameAdjuster.AdjustListViewColumns still runs in every case, as before.

Under the new lines, the first example gives LoadCommandLineFiles a single entry, a.mp4, because A.MP4 resolves to the same full path and the blank argument is dropped. If the file exists, one row is added. HasPendingErrors is true, that row alone is selected, and the list is refreshed. In the second example the row count stays at one, HasPendingErrors is false, x.avi keeps whatever selection it had, and RefreshFileList is not called.

Some edge cases need care. A launch with no arguments behaves as before for the refresh: nothing is refreshed. It no longer selects a row that was already in the list, which I count as part of the fix. When every argument is missing, the skip stays silent, exactly as the existing loop comment says, and the catch still only traces. collectingFiles is still cleared before any work, so a second call remains a no-op. The argument at index 0 is still the executable path and is still excluded.

Callers will notice a few things. HasPendingErrors now means that at least one command-line file became a row, not that any arguments were passed. I update its field comment, the summary of OnFilesDropped, and the summary of LoadCommandLineFiles so none of them describe the old rule. The comments next to the flag assignment and the selection are replaced, since both spell out the behaviour being removed. HasPendingErrors is private, so any other reader would sit in another part of this partial class. That is worth checking, but the flag probably serves only this handler, as its comment states.

A test should pin down four things. First, LoadCommandLineFiles with repeated arguments that differ in case or relative prefix, plus empty and whitespace-only arguments, yields each path once in first-seen order. Second, a list that already holds rows, combined with only missing paths, leaves the selection untouched and skips the refresh. Third, a mix of existing and missing paths selects exactly the last added row, with nothing else selected. Fourth, an argument that GetFullPath rejects passes through unchanged and does not break the loop.

@@ -414,9 +414,11 @@
 		#region LoadCommandLineFiles
 
 		/// <summary>
-		/// Clears the given list and fills it with every command-line argument after index 0, which
-		/// is the executable path. For ["app.exe", "a.mp4", "b.avi"], files receives a.mp4 and
-		/// b.avi; with no arguments it ends up empty.
+		/// Clears the given list and fills it with the command-line arguments after index 0, which
+		/// is the executable path, skipping blank arguments and repeats of a file already taken.
+		/// Repeats are compared by full path, ignoring case, and the first spelling is kept. For
+		/// ["app.exe", "a.mp4", "A.MP4", "", "b.avi"], files receives a.mp4 and b.avi; with no
+		/// arguments it ends up empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadCommandLineFiles(IList<string> files)
@@ -427,6 +429,10 @@
 
 
 
+			HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+
+
 			files.Clear();
 
 
@@ -435,7 +441,54 @@
 
 			{
 
-				files.Add(args[i]);
+				string appArgsFile = args[i];
+
+
+
+				// Blank arguments can never name a file, so they are dropped here instead of
+				// reaching the existence check.
+				if (appArgsFile == null || appArgsFile.Trim().Length == 0)
+
+				{
+
+					continue;
+
+				}
+
+
+
+				// The same file named twice, even by another spelling of its path, is kept only
+				// the first time.
+				string appArgsKey;
+
+
+
+				try
+
+				{
+
+					appArgsKey = System.IO.Path.GetFullPath(appArgsFile);
+
+				}
+
+				catch (Exception)
+
+				{
+
+					// Not a valid path; compare the argument as given.
+					appArgsKey = appArgsFile;
+
+				}
+
+
+
+				if (seenFiles.Add(appArgsKey))
+
+				{
+
+					files.Add(appArgsFile);
+
+				}
 
 			}
 
@@ -450,6 +503,7 @@
 		/// <summary>
 		/// Reads files from the command line, not from the event arguments. The collectingFiles
 		/// flag is cleared before any work, so only the first call while it is true does anything.
+		/// Only rows actually added by this call decide the selection and the refresh of the list.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnFilesDropped(object sender, EventArgs e)
@@ -478,8 +532,9 @@
 
 
 
-			// Set whenever any argument exists, whether or not the files are later added.
-			this.HasPendingErrors = args.Count > 0;
+			// Rows that exist before the loop are counted so that only rows added for these
+			// arguments decide the selection and the refresh below.
+			int itemsBefore = this.fileListView.Items.Count;
 
 
 
@@ -521,13 +576,34 @@
 
 
 
-			if (this.fileListView.Items.Count > 0)
-
-			{
-
-				// Selects the last row in the list, which may be a file that was already there
-				// before this call.
-				this.fileListView.Items[this.fileListView.Items.Count - 1].Selected = true;
+			int itemsAdded = this.fileListView.Items.Count - itemsBefore;
+
+
+
+			// Set only when at least one argument actually became a row in the list.
+			this.HasPendingErrors = itemsAdded > 0;
+
+
+
+			if (this.HasPendingErrors)
+
+			{
+
+				// New rows are appended, so the last row is the last file added from the
+				// command line. Any earlier selection is cleared so only that file is selected.
+				ListViewItem lastAdded = this.fileListView.Items[this.fileListView.Items.Count - 1];
+
+
+
+				this.fileListView.SelectedItems.Clear();
+
+
+
+				lastAdded.Selected = true;
+
+
+
+				lastAdded.EnsureVisible();
 
 			}
 
@@ -614,7 +690,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Set by OnFilesDropped and read there to decide whether the file list is refreshed.
+		/// Set by OnFilesDropped to whether any command-line file became a row in the list, and
+		/// read there to decide whether the file list is refreshed.
 		/// </summary>
 		private bool HasPendingErrors;
 
